WithDefaultRetryPolicy throws away retry values that are already set on the client settings. Someone who sets only MaxAttempts to 3, or retries on DeadlineExceeded, loses that choice without any sign as soon as the defaults are applied. A method that supplies defaults should supply only what is missing. Values already set should be kept, and a default backoff must not contradict one that was set. Settings with no retry values should get the same policy as today, null settings should still come back as null, and the method's documentation should describe this behaviour.

WithDefaultRetryPolicy assigns a brand-new RetryPolicy to the settings whenever the settings are not null. It never looks at source.RetryPolicy first, and its own comment says that an existing policy is replaced, not merged. That makes it an overwrite rather than a default. The method is meant for fluent use on settings that may be bound from configuration, so the values it discards are probably ones that somebody chose on purpose.

Take settings whose policy has only MaxAttempts set to 3. Today the result has MaxAttempts 5, so a call can be tried two more times than was asked for. With the merge, MaxAttempts stays 3, and the gaps become an initial backoff of 2 seconds, a maximum of 30 seconds, a multiplier of 1.5 and the codes Unknown and Unavailable. A policy whose only code is DeadlineExceeded shows the same fault: today that code disappears and the two defaults take its place, while afterwards it remains the only code that triggers a retry.

The smallest remedy would be to leave the settings alone as soon as any policy is present. I reject that because a half-filled policy would stay half-filled, and the gRPC client probably refuses one that lacks a backoff or status codes. Filling value by value covers the absent policy, the partial one and the complete one with the same rule. The scalar properties of RetryPolicy are nullable, so "not set" can be told apart from a chosen number without any extra bookkeeping.

I build a fresh RetryPolicy instead of writing the gaps into the one that is found. The present code never touches the earlier policy object, and a caller may share one such object between several settings. Writing into it would spread the defaults to places that never asked for them. The settings object itself still receives its policy in place, as it does now, so chaining works the same way.

The status codes need their own rule, because they form a list and not a nullable value. I treat the list as a single choice: if it holds anything, it is copied as it stands, and if it is empty, the two defaults go in. Adding Unknown and Unavailable to a list that names other codes would bring back retries the caller left out, which is the same fault in a milder form.

The two backoffs can collide once they come from different sources. With only MaxBackoff set to 1 second, plain filling would pair it with an initial backoff of 2 seconds, so the start would lie above the limit. With only InitialBackoff set to 60 seconds, the default limit of 30 would sit below it. In both cases the default has to give way, so the first ends at 1 and 1 second and the second at 60 and 60. If both values are set and still conflict, I leave them alone, since correcting explicit input is not the job of a default.

Callers will notice one difference: a policy that is already there now survives. Anyone who used the method to reset a policy must assign a new one first. What I still have to check is whether the settings class starts with a filled policy of its own. I expect it to start with none, but if it does not, the defaults here would yield to that one. The summary and the comment about replacement both become wrong, so they have to change along with the logic.

Tests should pin the untouched case first: no policy, and also an empty RetryPolicy, must both give 5, 2 seconds, 30 seconds, 1.5 and the two codes. Next come the partial policies above, including both backoff collisions and the explicit pair that stays as given. A further test should confirm that the original policy object is unchanged afterwards, and that a second application gives the same values without doubling the status codes.

@@ -10,37 +10,61 @@
     /// <summary> Client-side helper extensions </summary>
     public static class Extensions
     {
-        /// <summary> Sets a default built-in retry policy that would include up to 5 attempts where the policy is triggered (see include below):
+        /// <summary> Fills every retry value that is not set yet from a default built-in policy; values already set are kept.
+        /// With nothing set, the policy would include up to 5 attempts where the policy is triggered (see include below):
         /// <list type="bullet"><item><term>Unknown</term><description></description></item>
         /// <item><term>Unavailable</term><description></description></item></list>.
         /// The retry backoffs start at 2 seconds and grow by a factor of 1.5, up to 30 seconds.
         /// <para/><code>RetryPolicy = </code>
         /// <code>new RetryPolicy{ MaxAttempts = 5, InitialBackoff = TimeSpan.FromSeconds(2), MaxBackoff = TimeSpan.FromSeconds(30), BackoffMultiplier = 1.5, RetryableStatusCodes = { StatusCode.Unknown, StatusCode.Unavailable } }.</code>
         /// </summary>
+        /// <remarks> The status codes count as one value: the default codes are used only if none are set.
+        /// If only one of the two backoffs is set and the default for the other would make the initial backoff
+        /// exceed the maximum, the one that is set is used for both.</remarks>
         public static DiscoveryServiceClientSettings WithDefaultRetryPolicy(this DiscoveryServiceClientSettings source)
         {
             // A null source is returned as null without throwing, so this can be chained on
             // settings that may not have been bound from configuration.
             if (source != null)
             {
-                // Any RetryPolicy already set on the instance is replaced, not merged.
-                // RetryableStatusCodes uses a collection initializer, so the two codes are added
-                // to the list the RetryPolicy already holds rather than assigning a new list. Only
-                // Unknown and Unavailable trigger a retry; DeadlineExceeded is not retried here,
-                // unlike the example in the settings remarks. Five attempts means one call plus up
+                // Values of a RetryPolicy already set on the instance win; only the gaps are
+                // filled with defaults. The result is a new RetryPolicy, so the one found here is
+                // not changed. If it names no status codes, only Unknown and Unavailable trigger a
+                // retry; DeadlineExceeded is then not retried, unlike the example in the settings
+                // remarks. With nothing set, five attempts means one call plus up
                 // to four retries. The nominal backoffs grow by 1.5 each time: 2s, 3s, 4.5s,
                 // 6.75s, about 16.25s in total. The 30s MaxBackoff cap is therefore never reached
                 // with these values; it only matters if MaxAttempts is raised. Grpc.Net.Client
                 // also limits attempts by the channel's MaxRetryAttempts, so raising MaxAttempts
                 // alone may not add retries.
-                source.RetryPolicy = new RetryPolicy
+                var existing = source.RetryPolicy;
+                var initialBackoff = existing?.InitialBackoff ?? TimeSpan.FromSeconds(2);
+                var maxBackoff = existing?.MaxBackoff ?? TimeSpan.FromSeconds(30);
+                if (initialBackoff > maxBackoff)
                 {
-                    MaxAttempts = 5,
-                    RetryableStatusCodes = { StatusCode.Unknown, StatusCode.Unavailable },
-                    InitialBackoff = TimeSpan.FromSeconds(2),
-                    MaxBackoff = TimeSpan.FromSeconds(30),
-                    BackoffMultiplier = 1.5
+                    // A default gives way to the value that was set; two set values both stay.
+                    initialBackoff = existing?.InitialBackoff ?? maxBackoff;
+                    maxBackoff = existing?.MaxBackoff ?? initialBackoff;
+                }
+
+                var statusCodes = existing?.RetryableStatusCodes;
+                if (statusCodes == null || statusCodes.Count == 0)
+                {
+                    statusCodes = new[] { StatusCode.Unknown, StatusCode.Unavailable };
+                }
+
+                var policy = new RetryPolicy
+                {
+                    MaxAttempts = existing?.MaxAttempts ?? 5,
+                    InitialBackoff = initialBackoff,
+                    MaxBackoff = maxBackoff,
+                    BackoffMultiplier = existing?.BackoffMultiplier ?? 1.5
                 };
+                foreach (var statusCode in statusCodes)
+                {
+                    policy.RetryableStatusCodes.Add(statusCode);
+                }
+                source.RetryPolicy = policy;
             }
             // The same instance is returned after being changed in place, not a copy. This allows
             // fluent use such as new DiscoveryServiceClientSettings().WithDefaultRetryPolicy().
